In the add-on dropdown, a row whose current add-on type is no longer active has nothing preselected. The browser then shows the first selectable choice, so the row appears to have a different add-on, and saving could quietly replace the real one.

Such a row should show its own current type as the selected choice, clearly marked in Swedish as inactive with its id, and carry that id as its value. The dropdown should also explain this on hover. Inactive types must not be offered in other rows, and dropdowns for active or unchosen types must stay exactly as they are.

GetEventAddonSelect builds one select per row from three parts: a disabled placeholder with value -1, the options from GenerateOptionsFromEventAddonTypeList, and a trailing option, also -1, that means removal. Preselection happens in two places. The placeholder gets it when the id is below 1, and a listed type gets it when its id equals the argument.

Those two rules leave a hole. The list behind EventAddonTypes comes from ListAllActiveEventAddons, so by its name it holds only active types. A row can still point at a type that has since been switched off. Its id is 1 or more, so the placeholder is not selected, and no listed id equals it, so no option is selected either.

The markup then leaves the choice to the browser. A single-line select with no selected option falls back to its first option that is not disabled. The placeholder is disabled, so that is normally the first active type. If no types are active at all, it is the removal option, which is worse. In both cases the page states something untrue about the row, and whatever reads the select gets that wrong value.

Take active types 2, named Lunch, and 5, named Handduk, and a row whose current type is 7. Today the placeholder carries no selected attribute, options 2 and 5 carry none, and the user sees Lunch. With the new lines, an option with value 7 and the text " -- Inaktivt tillägg (id 7) -- " stands between the placeholder and Lunch and is selected, so the control both shows and yields 7.

For a row with type 5 in the same setup, the inactive check finds 5 in the list and returns false. The title string stays empty, no extra option is added, and option 5 is selected by the existing comparison. The resulting string is the same as today's, character for character, which matters because client script probably finds these selects through the selEventAddon class and reads their values.

The obvious alternative is to make EventAddonTypes return inactive types too. I reject it because every row would then offer types that someone has deliberately retired, and anything else that reads the property would see a longer list. The need belongs to a single row, so the extra option belongs to that row's select only.

I also considered putting the extra option inside GenerateOptionsFromEventAddonTypeList. That method is public and takes the same id, so the page markup or other code may call it on its own. Its contract is the list of active types with a match marked, and I prefer to leave its output alone and have GetEventAddonSelect place the extra option ahead of it. Only the comment in its loop needs to grow, since an inactive id is now a known case where nothing in that list matches.

Selecting the placeholder for such a row would avoid the false name, but it would claim that no add-on is chosen and would yield -1 or nothing. Disabling the extra option has a similar drawback: a disabled option is not submitted with a form, and the user could not return to it after trying another choice. So it stays enabled and carries the real id. Whether the code that saves the row accepts an inactive id still has to be checked, but sending the id the row already has is the most faithful thing this page can do.

For the label I would like the type's real name, but all I have at this point is the integer id and a list in which that id is absent. Fetching the name would need another lookup in the data layer that I cannot assume exists. The id in the text is enough to tell two inactive rows apart and to find the type in administration. The hover title on the select explains why the entry looks different, and both texts are Swedish like the existing options.

The boundary between "nothing chosen" and "inactive" has to agree with the placeholder rule. That rule uses ids below 1, so the new check returns false for anything below 1 before it looks at the list. With 0 or -1 the placeholder alone stays selected, and with 1 or more exactly one of the matching active option and the inactive option is selected. No id can therefore produce two selected options, provided ids in the active list are unique, which they presumably are as keys.

The cost is small. The check is a linear scan of a list that the getter keeps in _eventAddonTypes once loaded, and the options loop walks the same list anyway. Both reads go through the property, so no further query arises for the extra option. System.Linq is needed for the Any call, and as far as I know the page already uses LINQ extension methods, so I expect no new import.

A test can assign EventAddonTypes through its public setter and call GetEventAddonSelect directly. With types 2 and 5 it should pin that 7 gives exactly one selected option, with value 7, placed before option 2, plus the title on the select. It should also pin that 5, 0 and -1 give neither the title nor the inactive text, and that an empty list with id 7 still selects 7 rather than falling through to removal. Finally, GenerateOptionsFromEventAddonTypeList called with 7 should still return only options 2 and 5, both unselected.

@@ -2,7 +2,8 @@
  * Renders the add-ons attached to an event's type. Page_Load reads an event id and an optional hex
  * colour from the query string. It loads the event and binds its type's add-ons, sorted by add-on
  * type id, to a repeater. For each row the markup can call GetEventAddonSelect, which builds an
- * HTML select from the active add-on types with the row's current type preselected. The type list
+ * HTML select from the active add-on types with the row's current type preselected. A current type
+ * that is not active gets an extra, preselected option in its own row only. The type list
  * is fetched once per page instance through the lazy EventAddonTypes property and reused for every
  * row.
  */
@@ -27,6 +28,18 @@
     /// hex colour.
     /// </summary>
     public string BColor = "white";
+
+    /// <summary>
+    /// Text of the option for a current add-on type that is not active. {0} is the type id, which
+    /// tells two such rows apart.
+    /// </summary>
+    private const string InactiveOptionText = " -- Inaktivt tillägg (id {0}) -- ";
+
+    /// <summary>
+    /// Hover text of a select whose current add-on type is not active.
+    /// </summary>
+    private const string InactiveSelectTitle = "Det valda tillägget är inte längre aktivt";
+
     private SchemaManager sm = SchemaManager.Instance;
     
 
@@ -54,7 +67,10 @@
             repEventAddon.DataBind();
         }
     }
-    /// Generate "eventAddon" dropdown select list
+    /// <summary>
+    /// Generate "eventAddon" dropdown select list. A current type that is not active is shown as an
+    /// extra, preselected option, so that the row keeps its real value until the user changes it.
+    /// </summary>
     public string GetEventAddonSelect(int currentFkEventAddonType)
     {
         string selected = "";
@@ -64,10 +80,21 @@
         if (currentFkEventAddonType < 1)
             selected = "selected='selected'";
 
+        bool isInactive = IsInactiveEventAddonType(currentFkEventAddonType);
+        string title = "";
+
+        if (isInactive)
+            title = " title='" + InactiveSelectTitle + "'";
+
         string eventTypeSelect = "";
 
-        eventTypeSelect += "<select class='tb selEventAddon' style='width:200px; padding: 3px;'>";
+        eventTypeSelect += "<select class='tb selEventAddon' style='width:200px; padding: 3px;'" + title + ">";
         eventTypeSelect += "<option value='-1' disabled='disabled' " + selected + "> -- Välj ett tillägg -- </option>";
+
+        // Without this option nothing would be selected, and the browser would show the first
+        // option that is not disabled, which is some other add-on.
+        if (isInactive)
+            eventTypeSelect += GenerateInactiveEventAddonOption(currentFkEventAddonType);
 
         eventTypeSelect += GenerateOptionsFromEventAddonTypeList(currentFkEventAddonType);
 
@@ -79,6 +106,29 @@
 
         return eventTypeSelect;
     }
+    /// <summary>
+    /// True when an add-on type is chosen but is missing from the active types. Ids below 1 mean no
+    /// add-on is chosen, so they never count as inactive.
+    /// </summary>
+    private bool IsInactiveEventAddonType(int fkEventAddonType)
+    {
+        if (fkEventAddonType < 1)
+            return false;
+
+        return !EventAddonTypes.Any(t => t.id == fkEventAddonType);
+    }
+
+    /// <summary>
+    /// Generating the preselected option for a type that is not active. It is not disabled, so its
+    /// id is still the value of the select and the user can return to it after trying another.
+    /// </summary>
+    private string GenerateInactiveEventAddonOption(int fkEventAddonType)
+    {
+        string text = string.Format(InactiveOptionText, fkEventAddonType);
+
+        return "<option value='" + fkEventAddonType + "' selected='selected'>" + text + "</option>";
+    }
+
     /// Generating eventAddon html
     public string GenerateOptionsFromEventAddonTypeList(int fkEventAddonType)
     {
@@ -89,7 +139,8 @@
             string selected;
 
             // The option whose id equals the argument is marked selected. For 0 or -1 no option
-            // matches.
+            // matches, and neither does any for a type that is not active. GetEventAddonSelect
+            // handles both cases.
             if (fkEventAddonType == s.id)
                 selected = "selected='selected'";
             else
@@ -108,6 +159,7 @@
         {
             // Null means not yet loaded. Assigning null through the setter makes the next read
             // query again.
+            // Only active types are listed, so the current type of a row can be absent.
             if (_eventAddonTypes == null)
                 _eventAddonTypes = sm.ListAllActiveEventAddons();
 
